Registering named file writers works one name at a time, and each configuration lambda has no idea which name it is serving. When several writers share the same setup and differ only by name (for example a subfolder per writer), callers must repeat the registration and write a near-identical lambda for every name. I want to register one configuration for several names in a single call, with the lambda receiving the name it is applied for.

Today the named `AddFileWriter` takes a single `name` and an `Action<IFileWriterService>`. It ensures the default registration exists, looks up the `FileWriterConfigurationManager` service descriptor, and, if that descriptor carries an instance, calls `TryAdd(name, configureWriter)` on it. The lambda only ever sees the writer, never the name it is registered under. So a caller who wants "the same setup, but keyed by name" must either write one lambda per name or build closures by hand and call the extension in a loop.

I want an overload that accepts `IEnumerable<string> names` and an `Action<IFileWriterService, string>`, registering one wrapped lambda per name. Each wrapper simply forwards the writer together with its own name. This keeps the configuration manager untouched: it still receives plain `Action<IFileWriterService>` values through `TryAdd`, exactly as it does today, so whatever the factory does when `Create` is called with a name keeps working. I prefer this to widening the manager to store name-aware delegates, because the name is already known at registration time and can simply be captured.

Both overloads need the same lookup of the manager instance. Rather than copying the `FirstOrDefault` over `ServiceType` and the `ImplementationInstance` check into the new method, I pull it into a private `GetConfigurationManager` helper that returns the instance or null, and let the existing method use it with `existingManager?.TryAdd(name, configureWriter)`. That keeps its behaviour the same: if the descriptor has no instance, nothing is registered, just as the `is` pattern skipped it before.

Edge cases: `services`, `names` and `configureWriter` get the same `ArgumentNullException.ThrowIfNull` guards the file already uses. A null entry inside `names` is a different failure, so I materialise the sequence once with `ToList()` and throw an `ArgumentException` for `names` before registering anything; otherwise a null halfway through would leave a partial set of registrations behind. An empty sequence just makes sure the default services are added. Duplicate names in the list go through `TryAdd` one after another, which by its name probably keeps the first registration, the same outcome as calling the single-name overload twice. The foreach variable is captured per iteration in C#, so each wrapper sees its own name.

As an example, take names "reports" and "invoices" with a lambda that sets a folder from the name. Today that needs two calls, each with its own hand-written lambda. With the new overload one call produces two entries: `TryAdd("reports", …)` whose wrapper invokes the lambda with "reports", and `TryAdd("invoices", …)` invoking it with "invoices". Passing `new[] { "a", null }` today is impossible in one call; with the new code it throws `ArgumentException` and registers neither name. A string argument still binds to the existing overload, since `string` is not an `IEnumerable<string>`, so current callers are unaffected.

A test should register two names through the new overload, create both writers through `IFileWriterFactory`, and check that the lambda ran with the matching name each time. Another should pass a sequence containing null and check that the exception is thrown and that neither name was registered, and one should confirm the single-name overload still applies its configuration after switching to the helper.

@@ -24,12 +24,41 @@
 
             services.AddFileWriter();
 
-            var existingService = services.FirstOrDefault(x => x.ServiceType == typeof(FileWriterConfigurationManager));
-            if (existingService?.ImplementationInstance is FileWriterConfigurationManager existingManager)
+            var existingManager = GetConfigurationManager(services);
+            existingManager?.TryAdd(name, configureWriter);
+            
+
+            return services;
+        }
+
+        /// <summary>
+        /// Registers one configuration for several names. The configuration lambda receives the name it is applied for.
+        /// </summary>
+        /// <param name="services">DI container</param>
+        /// <param name="names">Identifiers to register the configuration lambda under</param>
+        /// <param name="configureWriter">Configuration lambda, called with the writer and the name passed to "Create"</param>
+        /// <returns>DI container</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="services"/>, <paramref name="names"/> or <paramref name="configureWriter"/> is <see langword="null"/></exception>
+        /// <exception cref="ArgumentException"><paramref name="names"/> contains a <see langword="null"/> entry</exception>
+        public static IServiceCollection AddFileWriter(this IServiceCollection services, IEnumerable<string> names, Action<IFileWriterService, string> configureWriter)
+        {
+            ArgumentNullException.ThrowIfNull(services, nameof(services));
+            ArgumentNullException.ThrowIfNull(names, nameof(names));
+            ArgumentNullException.ThrowIfNull(configureWriter, nameof(configureWriter));
+
+            var nameList = names.ToList();
+            if (nameList.Any(x => x is null))
             {
-                existingManager.TryAdd(name, configureWriter);
+                throw new ArgumentException("Names must not contain null entries.", nameof(names));
             }
-            
+
+            services.AddFileWriter();
+
+            var existingManager = GetConfigurationManager(services);
+            foreach (var name in nameList)
+            {
+                existingManager?.TryAdd(name, writer => configureWriter(writer, name));
+            }
 
             return services;
         }
@@ -51,5 +80,11 @@
 
             return services;
         }
+
+        private static FileWriterConfigurationManager? GetConfigurationManager(IServiceCollection services)
+        {
+            var existingService = services.FirstOrDefault(x => x.ServiceType == typeof(FileWriterConfigurationManager));
+            return existingService?.ImplementationInstance as FileWriterConfigurationManager;
+        }
     }
 }
